Shutting down a work item queue always throws away everything that is queued but not yet started. A caller that needs those items to run can only flush first and then shut down, and an item queued between the two calls is still lost without notice. Let a caller choose, when shutting down, that the pending items run in order before the thread ends. Such a shutdown must refuse new items from the start and return once the thread is done, or at once from inside a work item. The plain shutdown must keep discarding.

Shutdown today does three things under the lock: it sets _Shutdown, clears _Items and pulses. It then joins the thread, unless it is the worker itself that calls. The clearing is unconditional, so anything that is accepted but not yet started disappears. For a queue that is being torn down in a hurry that is right, but a caller whose last few items matter has no way to say so.

The obvious workaround is Flush followed by Shutdown. Flush blocks until the queue is empty and idle, but it does not close the queue. Another thread can queue an item after Flush returns and before Shutdown takes the lock, and the clear then removes it silently. If other threads keep queuing, Flush may also wait much longer than the caller wants. The real need is one step that closes the queue and keeps what is already in it, and only the queue can offer that, because both facts live under its lock.

There are two places where pending items are lost, and both have to change. The first is the clear in Shutdown. The second is the worker loop: after its wait it tests _Shutdown and returns at once. If I only skipped the clear, the items would stay in _Items and the worker would still leave without running them, while the join would succeed and make it look as if all was well.

For the worker, the simplest correct test is whether an item is there. The wait loop goes on only while the queue is empty and not shut down, so leaving it with an empty queue means that the queue is closed. Returning on a count of zero therefore covers both kinds of shutdown. With discarding, the queue has been cleared and QueueWorkItem accepts nothing more, so the count is zero and stays zero, and the worker returns exactly where it returns now. With the pending items kept, it carries on until the last one is taken.

That also spares me a second field that remembers which kind of shutdown was asked for. The contents of _Items already say it: either they were cleared or they were not. A stored mode would need a rule for two calls that disagree, whereas the queue contents settle that by themselves.

For the caller I want a small enum, EShutdownMode, with DiscardPending and RunPending, and an overload of Shutdown that takes it. A bool would be shorter, but a bare true at a call site does not tell the reader whether it means run or drop, and this file already keeps its enums together near the top. DiscardPending comes first, so the zero value is the behaviour that exists today. The enum is internal, like the interface that uses it.

The parameterless Shutdown stays and passes DiscardPending on. The sensor implementation class calls it that way on its event queue, and that call keeps compiling and keeps dropping pending items. The interface IWorkItemQueue gains the overload too, since a caller that holds the queue through it should have the same choice. Any other class implementing the interface would then need the new member; WorkItemQueue is probably the only one, but that should be checked.

Take an example with item A running and B and C pending. Under the present lines Shutdown clears B and C, A finishes, the worker sees _Shutdown set and returns, so only A has run. With RunPending the queue is closed but still holds two items. After A the worker finds a count of two, runs B, finds one, runs C, then finds zero and returns. The join comes back after all three. With DiscardPending the result is A alone, as now.

The other example is an idle queue. The worker sits in Monitor.Wait with nothing queued. Shutdown sets the flag and pulses, the wait loop ends because the queue is closed, and today the worker returns on _Shutdown. Under the new test it returns because the count is zero. Both modes behave the same here, and neither can hang, because the pulse is sent whichever mode is given.

Items that arrive while the pending ones still run are dropped, because QueueWorkItem checks _Shutdown and the flag is set first. I keep it so on purpose: if a running item could queue a follow-up during this phase, an item that requeues itself would keep the thread alive forever and the join would never return. It is a consequence a caller can notice, so the comment there and the text on the new overload should both state it.

Two more cases deserve care. When a work item itself calls Shutdown with RunPending, the join is skipped as before, so the call returns before the remaining items have run; the comment beside the join says the loop exits once that item returns, which is no longer the whole truth and needs mending. And when one thread is waiting for the pending items and another calls the plain Shutdown, the second call clears what is left and the worker ends after the running item. I find that useful, since it gives an impatient caller a way out, and it needs no code of its own.

A test should block the first item on an event, queue two more, call Shutdown with RunPending from another thread, then release the event and check that all three ran in order before the call returned. The same arrangement with the plain Shutdown should show only the first one running. I would also pin down that an item queued after closing never runs, that a discarding call cuts short a running-out queue, and that a call from inside a work item returns without deadlock while the later items still run.

@@ -3,7 +3,8 @@
  * as the lock and monitor for every shared field. The worker loop dequeues an item, publishes its
  * name as the running item, and runs the callback outside the lock. Flush blocks until the queue
  * is empty and idle, woken by the pulse the worker sends after each item. Shutdown closes the
- * queue, discards pending items and joins the thread.
+ * queue, discards the pending items or lets them run first, as its caller chooses, and joins the
+ * thread.
  */
 using Alrinor.Disto.Api.GeoMath;
 using Alrinor.Disto.Api.HardwareInterface;
@@ -43,6 +44,21 @@
         CommandHigh,
         Timeout
     }
+
+    /// <summary>
+    /// What a shutdown does with the items that are queued but not yet started.
+    /// </summary>
+    internal enum EShutdownMode
+    {
+        /// <summary>
+        /// Drops them, so the thread ends after the running item.
+        /// </summary>
+        DiscardPending,
+        /// <summary>
+        /// Runs them in queued order before the thread ends.
+        /// </summary>
+        RunPending
+    }
     #endregion enums
 
 
@@ -62,7 +78,15 @@
 
         void Flush();
 
+        /// <summary>
+        /// Same as Shutdown with DiscardPending.
+        /// </summary>
         void Shutdown();
+
+        /// <summary>
+        /// Closes the queue and ends its thread; p_Mode decides about the items not yet started.
+        /// </summary>
+        void Shutdown(EShutdownMode p_Mode);
     }
     /// <summary>
     /// Runs named work items one after another on its own thread. An exception from an item goes
@@ -84,6 +108,10 @@
         /// runs.
         /// </summary>
         private string _RunningItemName;
+        /// <summary>
+        /// Set by the first shutdown and never cleared. It closes the queue for new items; the
+        /// worker ends when it is set and no item is left.
+        /// </summary>
         private bool _Shutdown;
 
         public WorkItemQueue(string p_Name, ErrorCallbackDelegate p_OnError, ILog p_Logger)
@@ -113,7 +141,9 @@
         {
             lock (_Items)
             {
-                // After Shutdown, new items are dropped without error.
+                // After Shutdown, new items are dropped without error. This also holds while
+                // pending items still run, so an item that queues another one cannot keep the
+                // thread alive.
                 if (!_Shutdown)
                 {
                     _Items.Enqueue(Tuple.Create(p_Name, p_Callback, p_Parameter));
@@ -143,14 +173,29 @@
         /// </summary>
         public void Shutdown()
         {
+            Shutdown(EShutdownMode.DiscardPending);
+        }
+
+        /// <summary>
+        /// Closes the queue for new items, drops or runs the pending ones and waits for the thread
+        /// to end. Called from a work item, it returns without waiting, and with RunPending the
+        /// remaining items run after that item has returned.
+        /// </summary>
+        public void Shutdown(EShutdownMode p_Mode)
+        {
             lock (_Items)
             {
                 _Shutdown = true;
-                _Items.Clear();
+                // With RunPending the items stay queued and the worker ends after the last one. A
+                // later call with DiscardPending still empties the queue and cuts that short.
+                if (p_Mode == EShutdownMode.DiscardPending)
+                {
+                    _Items.Clear();
+                }
                 Monitor.PulseAll(_Items);
             }
             // Called from a work item, Join is skipped because the thread cannot wait for its own
-            // end; the loop exits once that item returns.
+            // end; the loop exits once that item has returned and no pending item is left.
             if (Thread.CurrentThread != _Thread)
             {
                 _Thread.Join();
@@ -172,7 +217,9 @@
                     {
                         Monitor.Wait(_Items);
                     }
-                    if (_Shutdown)
+                    // No item at this point means the queue is closed. Items that the shutdown
+                    // left in the queue still run first.
+                    if (_Items.Count == 0)
                     {
                         return;
                     }
